The reroll cost in the magic weapon reroll view cannot be trusted. It is not recalculated on opening, so the item/diamond display can belong to an earlier visit. If the item's quality has no cost row, the previous cost is kept and sent. If the mall does not sell the cost item, an old diamond price appears. Make display and affordability check always agree for the shown item. With no cost row, show no cost and disable rerolling. With no mall entry, keep the item cost visible and tell the player when they enable diamonds or press reroll. Check affordability before asking for confirmation.

The view answers one question in two places: how the next reroll is paid for. UpdateCostUse answers it for the display and HasEnoughItem answers it for the button. Both count the owned items, look up mall entry 1 for needItemId, and multiply the shortfall by OrigPrice. They agree on the ordinary cases but part ways on the odd ones, and neither knows whether needItemId and needItemNum really belong to the item on screen.

The first gap is on opening. RefreshCostItem looks up the cost row, sets the icon and its count, and stops there. It never decides whether the item panel or the diamond panel should be active. If the toggle is on when the view opens, the panel keeps whatever state it had before, until something else triggers a redraw. The view instance is probably reused between openings, which would make the leftover state that of a different item.

Take a cost of 5 with 2 owned, an OrigPrice of 10 and the toggle already on. Under the present lines, opening the view sets the icon to 5 and touches neither panel, so the 30 diamonds only appear once UpdateCostUse runs for another reason. With RefreshCostItem ending in UpdateCostUse, the shortfall of 3 is priced at 30 immediately and the diamond panel is the one shown.

The second gap is a missing cost row. When agileNode is null, the two cost fields simply keep their earlier values, as their own comment admits. On a fresh view that means zero and zero. HasEnoughItem then asks whether 0 is greater than the owned count, finds that it is not, and returns true, so a request goes out naming cost item 0. If an earlier item had cost item 1001 with a count of 5, those numbers are checked and sent for an item they were never meant for. What the server does with such a request still has to be checked, but the client has no business sending it.

The third gap is the missing mall entry. UpdateCostUse gives the hint that the mall lacks the item, but then activates the diamond panel anyway with its count left alone, so the player may read a price from some earlier calculation. Pressing the button in the same situation only writes an error to the log and returns false, which to the player looks like a dead button.

The common cause is that the decision is never held as a value; it is spread through nested branches that also perform side effects. I want one method that works out the payment state and the diamond cost and changes nothing, with the display and the check both reading its result. A small private enum fits, because there are six distinct outcomes: no cost row, enough items, too few items with the toggle off, diamonds sufficient, diamonds insufficient, and item not sold. A boolean could not tell the display why a reroll is blocked.

A narrower fix would be to call UpdateCostUse from RefreshCostItem and leave the rest alone. That would repair the stale panel on opening, but it would also pop the mall hint merely because the view opens, since the hint sits inside the drawing code. It would leave the missing row unsolved as well. Splitting the calculation from the message is what makes it safe to redraw as often as needed.

For the missing row I add a flag set by RefreshCostItem and reset both numbers to zero. Testing needItemId against zero might work, but it gives a special meaning to an ID that comes from configuration, and the flag says plainly what is known. In that state both cost panels are hidden and btn_do is not interactable. As soon as an item with a row is shown, the same redraw makes the button interactable again, so the disabled state cannot leak from one item to the next.

For the unsold item I keep the item panel visible, because its icon and count are still correct and there is no diamond price to show. The existing hint text stays as it is and appears when the player switches the toggle on or presses reroll. The error log goes with the hint, so switching the toggle on now logs it too. That seems right for a configuration mistake, and it keeps one method responsible for explaining a refusal.

The confirmation order deserves a change too. With a substitute score of 150 against a current score of 120, no items and the toggle off, the present code opens the dialog, waits for the player to agree, and only then says there are too few items. Checking first means that player sees the shortage hint at once and no dialog. I keep the second check inside the callback, because holdings or the toggle could change while the dialog is open, and a callback value other than 2 still sends nothing.

The two branches of OnClickChongZhu also build the same payload separately. Once both have passed the same check, there is no reason for two copies, so the sending moves into one method. The payload keeps its order and meaning: role ID, item database ID, cost item ID, then 1 or 0 for the toggle. The command constant and the waiting arguments stay as they are, so a reroll that is allowed today sends the same message.

Replacement needs a small follow-up. OnFabaoPropertySubstitute points curGoodsData at the item object from the server and rebuilds the two property panels, but the cost is derived from that object's Quality as well. Reloading the cost at that point keeps the rule simple: whenever the item changes, its cost is looked up again. The quality probably stays the same after a replacement, in which case this yields the same row and merely refreshes the holdings.

The boundaries must not move. Holding exactly the needed count still counts as enough, because a shortfall of zero or less is paid with items. A diamond balance exactly equal to the price is still accepted, because only a smaller balance is refused. With the toggle off, a shortage still shows the item panel and still gives the item shortage hint on pressing. Nothing outside the view is affected either: MagicWeaponChongZhuContext only passes the view type to its base, and that keeps working.

Tests should pin each of the six states to what is shown and whether a request leaves. With a need of 5 and a price of 10, owning 5 shows the item panel and sends; owning 2 with the toggle on shows 30 and sends at a balance of 30 but not at 29. An item without a cost row opened after one that has a row should show no cost and leave the button disabled, and going back should enable it. An unsold item should give no hint on opening, one on switching the toggle on, and one on pressing. Finally, an unaffordable reroll over a better substitute should never open the dialog.

@@ -2,8 +2,9 @@
  * Runs a reroll panel for one selected item's property set. It shows the item's current "online"
  * properties beside a pending "substitute" set, and scores each set by summing per-entry scores.
  * OnPreEnter loads curGoodsData from MagicWeaponManager and fills both panels plus the cost item.
- * RefreshCostItem stores needItemId and needItemNum, which UpdateCostUse and HasEnoughItem later
- * read. The reroll and replace buttons send TCP commands. Server replies arrive through the two
+ * RefreshCostItem stores the cost of the shown item. GetCostState turns that cost, the holdings
+ * and the use-money toggle into one state, which both UpdateCostUse and HasEnoughItem follow.
+ * The reroll and replace buttons send TCP commands. Server replies arrive through the two
  * events subscribed in StartEx, whose handlers rewrite curGoodsData and redraw the affected
  * panels.
  */
@@ -20,6 +21,25 @@
 
 public class MagicWeaponChongZhuView : BaseView
 {
+	/// <summary>
+	/// How the next reroll would be paid for, or why it cannot be paid for. See GetCostState.
+	/// </summary>
+	private enum ChongZhuCostState
+	{
+		// The config has no cost row for the item's quality.
+		NoConfig,
+		// Enough cost items are owned.
+		Goods,
+		// Too few cost items are owned and the use-money toggle is off.
+		GoodsShort,
+		// The missing cost items are paid with diamonds, and the balance covers them.
+		Money,
+		// The missing cost items would be paid with diamonds, but the balance is too low.
+		MoneyShort,
+		// Diamonds are allowed, but the mall has no entry for the cost item.
+		NotSold
+	}
+
 	private Button btn_close;
 
 	private MagicWeaponPostionItem magicWeaponItem;
@@ -74,12 +94,16 @@
 	private List<SmithyRepSpeItem> listCurrentPropItem = new List<SmithyRepSpeItem>();
 
 	/// <summary>
-	/// Cost item ID and count, set by RefreshCostItem. If the config lookup fails, they keep their
-	/// earlier values, which start at zero.
+	/// Cost item ID and count, set by RefreshCostItem. Both are zero while hasCostConfig is false.
 	/// </summary>
 	private int needItemId;
 
 	private int needItemNum;
+
+	/// <summary>
+	/// Whether the config has a cost row for the shown item. Without one, rerolling is disabled.
+	/// </summary>
+	private bool hasCostConfig;
 
 	/// <summary>
 	/// Sums of entry scores for the online and substitute sets. OnClickChongZhu and OnClickCompare
@@ -124,10 +148,7 @@
         // gets duplicate handlers.
         btn_do.onClick.AddListener(OnClickChongZhu);
         btn_replace.onClick.AddListener(OnClickReplace);
-        tgl_useMoney.onValueChanged.AddListener(delegate
-        {
-            UpdateCostUse();
-        });
+        tgl_useMoney.onValueChanged.AddListener(OnUseMoneyChanged);
         btn_compare.onClick.AddListener(OnClickCompare);
         btn_close.onClick.AddListener(OnClickClose);
 		// Click sounds play on pointer down. The reroll and replace sounds are gated on
@@ -191,7 +212,8 @@
 		// The cost row is looked up by item quality. ItemAgiles holds the item ID at index 0 and
 		// the count at index 1.
 		ConsumeAgileNode agileNode = DataTableManager.Get<ConfigConsumeAgile>().GetAgileNode(curGoodsData.Quality, 1, 1);
-		if (agileNode != null)
+		hasCostConfig = agileNode != null;
+		if (hasCostConfig)
 		{
 			needItemId = agileNode.ItemAgiles[0];
 			needItemNum = agileNode.ItemAgiles[1];
@@ -201,6 +223,13 @@
 			packItem_cost.GoodInfo = dummyGoodsData;
 			packItem_cost.SetSmithyCount(needItemNum);
 		}
+		else
+		{
+			// The cost of an earlier item must not be shown or sent for this one.
+			needItemId = 0;
+			needItemNum = 0;
+		}
+		UpdateCostUse();
 	}
 
 	private void SetCurrentProperties()
@@ -315,44 +344,81 @@
 		}
 	}
 
-	private void UpdateCostUse()
-	{
-		if (tgl_useMoney.isOn)
-		{
-			// With the toggle on, the panel shows the diamond cost only when holdings fall short.
-			// Example: needing 5, owning 2, with OrigPrice 10, shows 3 × 10 = 30.
-			int totalGoodsCountByID = GameGlobal.GetTotalGoodsCountByID(needItemId);
-			if (totalGoodsCountByID >= needItemNum)
-			{
-				obj_costGoods.SetActive(true);
-				obj_costMoney.SetActive(false);
-			}
-			else
-			{
-				// The price comes from mall entry 1 for the same item ID. If no entry exists, a
-				// hint is shown and the money panel still appears, with its count left as before.
-				NodeMall goodByID = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
-				if (goodByID != null)
-				{
-					cryif_DiamondNeed.SetCount((needItemNum - totalGoodsCountByID) * goodByID.OrigPrice);
-				}
-				else
-				{
-					HintMsgView.Hint("error： 商城中没有此商品");
-				}
-				obj_costGoods.SetActive(false);
-				obj_costMoney.SetActive(true);
-			}
-		}
-		else
-		{
-			obj_costGoods.SetActive(true);
-			obj_costMoney.SetActive(false);
+	/// <summary>
+	/// Works out how the next reroll would be paid for, without changing or showing anything.
+	/// diamondCost is the price of the missing cost items, and is zero unless the state is Money
+	/// or MoneyShort.
+	/// </summary>
+	private ChongZhuCostState GetCostState(out int diamondCost)
+	{
+		diamondCost = 0;
+		if (!hasCostConfig)
+		{
+			return ChongZhuCostState.NoConfig;
+		}
+		int shortfall = needItemNum - GameGlobal.GetTotalGoodsCountByID(needItemId);
+		if (shortfall <= 0)
+		{
+			return ChongZhuCostState.Goods;
+		}
+		if (!tgl_useMoney.isOn)
+		{
+			return ChongZhuCostState.GoodsShort;
+		}
+		// The price comes from mall entry 1 for the same item ID.
+		NodeMall goodByID = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
+		if (goodByID == null)
+		{
+			return ChongZhuCostState.NotSold;
+		}
+		// Example: needing 5, owning 2, with OrigPrice 10, costs 3 × 10 = 30.
+		diamondCost = shortfall * goodByID.OrigPrice;
+		if (PlayerInfo.GetInt(PlayerInfo.Type.Money4) < diamondCost)
+		{
+			return ChongZhuCostState.MoneyShort;
+		}
+		return ChongZhuCostState.Money;
+	}
+
+	/// <summary>
+	/// Redraws the cost area and returns the state it was drawn from. It gives no hints, so it is
+	/// safe to call whenever the item or the holdings may have changed.
+	/// </summary>
+	private ChongZhuCostState UpdateCostUse()
+	{
+		int diamondCost;
+		ChongZhuCostState state = GetCostState(out diamondCost);
+		bool showMoney = state == ChongZhuCostState.Money || state == ChongZhuCostState.MoneyShort;
+		if (showMoney)
+		{
+			cryif_DiamondNeed.SetCount(diamondCost);
+		}
+		// Without a cost row neither panel has anything true to show, and there is nothing to send.
+		bool hasCost = state != ChongZhuCostState.NoConfig;
+		obj_costMoney.SetActive(showMoney);
+		obj_costGoods.SetActive(hasCost && !showMoney);
+		btn_do.interactable = hasCost;
+		return state;
+	}
+
+	private void OnUseMoneyChanged(bool isOn)
+	{
+		// Too few items or diamonds is only reported on a reroll. A cost item that diamonds can
+		// never buy is reported as soon as the player asks to use them.
+		if (UpdateCostUse() == ChongZhuCostState.NotSold)
+		{
+			ShowCostHint(ChongZhuCostState.NotSold);
 		}
 	}
 
 	private void OnClickChongZhu()
 	{
+		// The cost is checked first, so the player is never asked to confirm a reroll that cannot
+		// be paid for.
+		if (!HasEnoughItem())
+		{
+			return;
+		}
 		// A reroll replaces the pending substitute set. When that set already outscores the
 		// current one, a confirmation dialog comes first.
 		if (targetScore > currentScore)
@@ -364,25 +430,31 @@
 			};
 			HintMsgView.ShowMessageBox(GameGlobal.GetLang("提示"), GameGlobal.GetLang("当前新基础属性评分高于原基础属性评分，您确定再次重铸吗？"), buttonNames, delegate(int i)
 			{
-				// Only a callback value of 2 sends the request, and only if HasEnoughItem passes
-				// at that moment.
+				// Only a callback value of 2 sends the request. The cost is checked again because
+				// holdings may have changed while the dialog was open.
 				if (i == 2 && HasEnoughItem())
 				{
-					HintMsgView.ShowNetWaiting(30f, 1f);
-					// Payload format: role ID, item database ID, cost item ID, then 1 if the
-					// use-money toggle is on, else 0.
-					string msg = $"{GameGlobal.Data.roleData.RoleID}:{curGoodsData.Id}:{needItemId}:{((!tgl_useMoney.isOn) ? 0 : 1)}";
-					GameNetworkManager.tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, msg, (int)TCPServerCmds.CMD_SPR_PROPERTY_EQUIP_RENASCENCE_FABAO));
+					SendChongZhu();
 				}
 			}, "default", false, 0, 0, true, true);
 		}
-		else if (HasEnoughItem())
-		{
-			// Net waiting is shown here, and the reply event arrives in OnFabaoPropertyRenascence.
-			HintMsgView.ShowNetWaiting(30f, 1f);
-			string msg2 = $"{GameGlobal.Data.roleData.RoleID}:{curGoodsData.Id}:{needItemId}:{((!tgl_useMoney.isOn) ? 0 : 1)}";
-			GameNetworkManager.tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, msg2, (int)TCPServerCmds.CMD_SPR_PROPERTY_EQUIP_RENASCENCE_FABAO));
-		}
+		else
+		{
+			SendChongZhu();
+		}
+	}
+
+	/// <summary>
+	/// Sends the reroll request. Callers must have passed HasEnoughItem first.
+	/// </summary>
+	private void SendChongZhu()
+	{
+		// Net waiting is shown here, and the reply event arrives in OnFabaoPropertyRenascence.
+		HintMsgView.ShowNetWaiting(30f, 1f);
+		// Payload format: role ID, item database ID, cost item ID, then 1 if the use-money toggle
+		// is on, else 0.
+		string msg = $"{GameGlobal.Data.roleData.RoleID}:{curGoodsData.Id}:{needItemId}:{((!tgl_useMoney.isOn) ? 0 : 1)}";
+		GameNetworkManager.tcpClient.SendData(TeldeRia.Network.Core.TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, msg, (int)TCPServerCmds.CMD_SPR_PROPERTY_EQUIP_RENASCENCE_FABAO));
 	}
 
 	private void OnClickReplace()
@@ -441,33 +513,35 @@
 
 	private bool HasEnoughItem()
 	{
-		// Passes outright when holdings cover the cost. Otherwise it passes only if the use-money
-		// toggle is on and the Money4 balance covers the shortfall times the mall price.
-		if (needItemNum > GameGlobal.GetTotalGoodsCountByID(needItemId))
-		{
-			if (tgl_useMoney.isOn)
-			{
-				NodeMall goodByID = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
-				if (goodByID != null)
-				{
-					int totalGoodsCountByID = GameGlobal.GetTotalGoodsCountByID(needItemId);
-					int shortfallCost = (needItemNum - totalGoodsCountByID) * goodByID.OrigPrice;
-					if (PlayerInfo.GetInt(PlayerInfo.Type.Money4) < shortfallCost)
-					{
-						HintMsgView.Hint(GameGlobal.GetLang("钻石数量不足"));
-						return false;
-					}
-					return true;
-				}
-				// A missing mall entry blocks the reroll and logs an error instead of showing a
-				// hint.
+		// Passes when the cost can be paid with items, or with diamonds for the missing ones. In
+		// every other state the player is told why the reroll is refused.
+		int diamondCost;
+		ChongZhuCostState state = GetCostState(out diamondCost);
+		if (state == ChongZhuCostState.Goods || state == ChongZhuCostState.Money)
+		{
+			return true;
+		}
+		ShowCostHint(state);
+		return false;
+	}
+
+	private void ShowCostHint(ChongZhuCostState state)
+	{
+		// NoConfig has no hint, because the reroll button is disabled in that state.
+		switch (state)
+		{
+			case ChongZhuCostState.GoodsShort:
+				HintMsgView.Hint(GameGlobal.GetLang("物品数量不足"));
+				break;
+			case ChongZhuCostState.MoneyShort:
+				HintMsgView.Hint(GameGlobal.GetLang("钻石数量不足"));
+				break;
+			case ChongZhuCostState.NotSold:
+				// A missing mall entry is a config mistake, so it is logged as well as shown.
 				NKDebugTool.LogError("Mall.xml 里没有！！！");
-				return false;
-			}
-			HintMsgView.Hint(GameGlobal.GetLang("物品数量不足"));
-			return false;
-		}
-		return true;
+				HintMsgView.Hint("error： 商城中没有此商品");
+				break;
+		}
 	}
 
 	private void AddCompareItem(string name, int value1, int value2, List<string> resultList)
@@ -519,9 +593,10 @@
 				goodsDataByDbID.FabaoProperty = data.item.FabaoProperty;
 				goodsDataByDbID.integrals = data.item.integrals;
 			}
-			// curGoodsData now points at the server's item object, and both panels are rebuilt
-			// from it.
+			// curGoodsData now points at the server's item object, and the cost and both panels
+			// are rebuilt from it.
 			curGoodsData = data.item;
+			RefreshCostItem();
 			SetCurrentProperties();
 			SetTargetProperties();
 		}
